A special piece's blast can only be discovered by setting it off. Nothing answers "which tiles would this stripe, T piece or rainbow clear right now?", so a hint or booster screen cannot highlight the cells before the player commits. A preview also has to agree exactly with the real blast, or the highlight will lie.

Give a tile a public query, `GetBlastTiles`, that returns the tiles its blast would clear at this moment without clearing anything. It must use the same rules the blast uses. What the blasts themselves do must not change.

Today each special's blast gathers its cells and clears them in one step. DestructHorizontal refreshes the ray points, plays its effect, collects containers from CastRayLeftAll and CastRayRightAll (30 units each, container layer) and hands them to DestroyContainers. DestructVertical does the same upward and downward. DestructT probes the eight cells around the piece one at a time with CastRayForward. DestructFive settles on a colour, filters the active tiles down to its targets and destroys them. Nowhere is the set of cells or tiles produced without acting on it, so nothing can ask what a blast would reach.

This matters because the rules for what a blast reaches are not trivial. DestroyContainers skips any container whose containerType is not Normal. An empty cell has its blockers destroyed instead of a tile being cleared. It skips the piece itself, tiles with no current behaviour, items, and tiles whose behaviour is in the destroy or slide state. A caged cell only breaks its cage through OnTileDestroied. The rainbow has its own filter: the tile must be active and not already destroying, it must have the chosen colour, and its type must not be Item, SpiderWeb, MatchFive or QuickSand. A caller that rebuilt these rules elsewhere would drift from them sooner or later, and a highlight that shows a caged tile or an item as cleared is worse than no highlight.

So I want the gathering and the acting to be separate steps, with one set of rules shared by both. The stripes and the T piece get private methods that only collect containers: GetHorizontalContainers, GetVerticalContainers and GetTContainers. Their bodies are the current collecting code unchanged. The horizontal and vertical ones call UpdateRayPosition first, because the rays start from the edge points it computes. The three Destruct methods keep their effect call and then pass the collected list to DestroyContainers. One small reordering follows: the stripes now play their effect before refreshing the ray points. The effect only takes GetPosition, so nothing depends on that order.

The per-tile check inside DestroyContainers becomes IsBlastTarget. It tests for null, for the piece itself, for a missing current behaviour, for Item, and for the destroy and slide states, exactly as the present condition does. DestroyContainers already moves on to the next cell for a null tile before that check, so the extra null test changes nothing there. The preview needs the null test because it calls IsBlastTarget on whatever the container reports. The comment above DestroyContainers still describes its behaviour correctly, so it stays.

For the rainbow, the filtering loop moves into GetFiveTargets. It takes the snapshot list and the colour, and its condition is copied unchanged. DestructFive keeps everything that is random or has side effects. It still builds its snapshot of activeTiles and still picks a random colour when no source colour is known. It still plays PlayFiveRotate with the target count. It still re-checks the destroy state for each tile inside the destroying loop, sets speciallyDestroied and destroiedByFive, plays PlayFive2 and calls Destruct with fresh sweep data. The only difference is that the target list comes from the helper.

The public query is GetBlastTiles, which takes optional TileStateData in the same way Destruct does. It switches on _tileType. SpecialHorizon uses the row cells, SpecialVertical the column cells, and MatchT the ring. MatchFive and Super both use the rainbow rule, since GetTileBaseByType maps both to the same behaviour. The pairing of SpecialHorizon with the row blast is probably how the horizontal special's destroy state already calls DestructHorizontal, but I still have to check that against the kind itself. Every other type returns an empty list, which is an honest answer for a piece with no blast.

For the stripes and the T piece, the query runs the collected containers through AddBlastTiles. That helper applies the same container test as DestroyContainers: non-null, Normal type. It also leaves out caged containers, because the blast would only break their cage and the tile would stay. It then adds each tile that passes IsBlastTarget, without duplicates. Empty cells add nothing, since the query lists tiles and not blockers. I considered returning containers instead, which would cover cages and blockers as well. But the rainbow works on tiles rather than cells, and one result type for every kind is simpler for a highlight. A caller that wants cages can still read them off the board.

The rainbow raises the one real design question. When the data carries a source tile with a colour, the preview lists GetFiveTargets for that colour from a fresh snapshot of activeTiles. That is exactly what DestructFive would clear. When no source colour is known, the blast picks a colour with Random.Range. Any preview of that case would pick differently from the real blast, so the query returns nothing. The alternative would be to make the blast's choice deterministic, for example the colour with the most targets. But that changes gameplay, and the request is a preview that leaves the blasts alone. The comment on GetBlastTiles says plainly that this case is empty.

One side effect needs care. Asking a stripe for its preview calls UpdateRayPosition, which rewrites the four protected edge points. Those points are always derived from the current transform position, and the blast recomputes them before use, so a refresh while the piece is at rest probably leaves every other reader of them correct. I will still check how the matching code in the derived tile reads them. The query creates no TileStateData, touches no flags or scores, and plays no effect. That is the whole point: a hint screen can call it every frame without moving the game on.

Take a horizontal stripe with five playable cells to its left and right. One holds a normal fire tile, one a caged water tile, one an item, one nothing but a blocker, and one a tile in the middle of sliding. Today the only way to learn what that stripe reaches is DestructHorizontal. It clears the fire tile, breaks the cage, destroys the blocker, and leaves the item and the sliding tile alone. With the query, GetBlastTiles on that stripe returns a list with exactly one element, the fire tile, and the board is untouched. Firing the stripe afterwards does the same four things as before, because DestroyContainers keeps its branches and only its condition is moved into IsBlastTarget.

A second case is a MatchFive piece whose data names a fire source tile. On the board are four normal fire tiles, one fire item, one fire spider web and one fire tile already in its destroy state. GetBlastTiles returns the four normal tiles. DestructFive, given the same data, reports four to PlayFiveRotate and destroys those four, as it does now. With data that has no source tile, GetBlastTiles returns an empty list, while DestructFive still chooses a random colour from those on the board.

Callers are unaffected. The tile subclass calls DestructT, DestructHorizontal and DestructVertical with its data, and those signatures and their effects remain. The merge code plays PlayFiveRotate and calls Destruct itself, and that path does not go through the pieces I am reshaping. Every helper is private, so the only new surface is GetBlastTiles. Its optional argument follows the same data convention as Destruct, so a hint caller can pass nothing for a stripe.

A test should pin the agreement between preview and blast. For each of the four kinds on a prepared board, take the list from GetBlastTiles, fire the blast, and check that every listed tile entered its destroy state and that no other tile did, apart from caged tiles, whose cage must break while the tile survives. Further cases should show that the preview alone changes no tile's state or flags, and that a rainbow without a source colour, or a normal tile, returns an empty list.

@@ -592,29 +592,79 @@
 	}
 
 	/// <summary>
+	/// The tiles the blast of this piece would clear if it went off now, found the same way the
+	/// blast finds them but without clearing anything, so a hint or a booster can show them first.
+	/// Caged tiles (only their cage would break), blockers of empty cells and the piece itself are
+	/// not listed. A rainbow piece lists the tiles of the source tile's colour, and nothing when no
+	/// source colour is given, since the blast would then pick one by chance. Kinds without a blast
+	/// give an empty list.
+	/// </summary>
+	public List<Tile> GetBlastTiles(TileStateData data = null)
+	{
+		List<Tile> tiles = new List<Tile>();
+		switch (_tileType)
+		{
+		case TileTypeEnum.SpecialHorizon:
+			AddBlastTiles(tiles, GetHorizontalContainers());
+			break;
+		case TileTypeEnum.SpecialVertical:
+			AddBlastTiles(tiles, GetVerticalContainers());
+			break;
+		case TileTypeEnum.MatchT:
+			AddBlastTiles(tiles, GetTContainers());
+			break;
+		case TileTypeEnum.MatchFive:
+		case TileTypeEnum.Super:
+			if (data != null && data.sourceTile != null && data.sourceTile.tileElementType != TileElementEnum.None)
+			{
+				List<Tile> activeTiles = new List<Tile>(TileGameManager.Instance.activeTiles);
+				tiles.AddRange(GetFiveTargets(activeTiles, data.sourceTile.tileElementType));
+			}
+			break;
+		}
+		return tiles;
+	}
+
+	/// <summary>
 	/// Row stripe: clears every cell left and right of this piece.
 	/// </summary>
 	public void DestructHorizontal(TileStateData data)
 	{
+		effect.PlayHorizontalEffect(GetPosition());
+		DestroyContainers(GetHorizontalContainers());
+	}
+
+	/// <summary>
+	/// Column stripe: clears every cell above and below this piece.
+	/// </summary>
+	public void DestructVertical(TileStateData data)
+	{
+		effect.PlayVerticalEffect(GetPosition());
+		DestroyContainers(GetVerticalContainers());
+	}
+
+	/// <summary>
+	/// The cells left and right of this piece.
+	/// </summary>
+	private List<TileContainerBase> GetHorizontalContainers()
+	{
 		UpdateRayPosition();
-		effect.PlayHorizontalEffect(GetPosition());
 		List<TileContainerBase> containers = new List<TileContainerBase>();
 		AddLine(containers, _rayCaster.CastRayLeftAll(_leftRayCastPoint, 30f, _cLayerMask));
 		AddLine(containers, _rayCaster.CastRayRightAll(_rightRayCastPoint, 30f, _cLayerMask));
-		DestroyContainers(containers);
-	}
-
-	/// <summary>
-	/// Column stripe: clears every cell above and below this piece.
-	/// </summary>
-	public void DestructVertical(TileStateData data)
+		return containers;
+	}
+
+	/// <summary>
+	/// The cells above and below this piece.
+	/// </summary>
+	private List<TileContainerBase> GetVerticalContainers()
 	{
 		UpdateRayPosition();
-		effect.PlayVerticalEffect(GetPosition());
 		List<TileContainerBase> containers = new List<TileContainerBase>();
 		AddLine(containers, _rayCaster.CastRayUpAll(_upRayCastPoint, 30f, _cLayerMask));
 		AddLine(containers, _rayCaster.CastRayDownAll(_downRayCastPoint, 30f, _cLayerMask));
-		DestroyContainers(containers);
+		return containers;
 	}
 
 	/// <summary>
@@ -623,6 +673,14 @@
 	public void DestructT(TileStateData data)
 	{
 		effect.PlaySpecialT(GetPosition());
+		DestroyContainers(GetTContainers());
+	}
+
+	/// <summary>
+	/// The ring of eight cells around this piece.
+	/// </summary>
+	private List<TileContainerBase> GetTContainers()
+	{
 		Vector3 pos = GetPosition();
 		List<TileContainerBase> containers = new List<TileContainerBase>();
 		for (int x = -1; x <= 1; x++)
@@ -645,7 +703,7 @@
 				}
 			}
 		}
-		DestroyContainers(containers);
+		return containers;
 	}
 
 	/// <summary>
@@ -678,6 +736,27 @@
 			colour = colours[Random.Range(0, colours.Count)];
 		}
 
+		List<Tile> targets = GetFiveTargets(activeTiles, colour);
+		effect.PlayFiveRotate(GetPosition(), targets.Count);
+		foreach (Tile t in targets)
+		{
+			if (t.currentTile.TestDestroyState())
+			{
+				continue;
+			}
+			t.speciallyDestroied = true;
+			t.destroiedByFive = true;
+			effect.PlayFive2(GetPosition(), t.GetPosition());
+			t.Destruct(GetSweepData());
+		}
+	}
+
+	/// <summary>
+	/// Tiles of the colour a rainbow blast clears: active, not already clearing, and no items,
+	/// spider webs, other rainbow pieces or sand.
+	/// </summary>
+	private List<Tile> GetFiveTargets(List<Tile> activeTiles, TileElementEnum colour)
+	{
 		List<Tile> targets = new List<Tile>();
 		foreach (Tile t in activeTiles)
 		{
@@ -692,18 +771,7 @@
 				targets.Add(t);
 			}
 		}
-		effect.PlayFiveRotate(GetPosition(), targets.Count);
-		foreach (Tile t in targets)
-		{
-			if (t.currentTile.TestDestroyState())
-			{
-				continue;
-			}
-			t.speciallyDestroied = true;
-			t.destroiedByFive = true;
-			effect.PlayFive2(GetPosition(), t.GetPosition());
-			t.Destruct(GetSweepData());
-		}
+		return targets;
 	}
 
 	private void AddLine(List<TileContainerBase> containers, RaycastHit2D[] hits)
@@ -722,6 +790,26 @@
 			if (container != null && !containers.Contains(container))
 			{
 				containers.Add(container);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the tiles a blast over the cells would clear, by the rules of DestroyContainers; caged
+	/// cells are left out, since there only the cage breaks.
+	/// </summary>
+	private void AddBlastTiles(List<Tile> tiles, List<TileContainerBase> containers)
+	{
+		foreach (TileContainerBase container in containers)
+		{
+			if (container == null || container.containerType != TileContainerTypeEnum.Normal || container.isCaged)
+			{
+				continue;
+			}
+			Tile t = container.GetCurrentTileBesideSpawner();
+			if (IsBlastTarget(t) && !tiles.Contains(t))
+			{
+				tiles.Add(t);
 			}
 		}
 	}
@@ -767,8 +855,7 @@
 				}
 				continue;
 			}
-			if (t == this || t.currentTile == null || t.tileType == TileTypeEnum.Item
-				|| t.currentTile.TestDestroyState() || t.currentTile.TestSlideState())
+			if (!IsBlastTarget(t))
 			{
 				continue;
 			}
@@ -781,5 +868,15 @@
 			t.Destruct(GetSweepData());
 		}
 	}
+
+	/// <summary>
+	/// Whether a blast clears the tile (or breaks its cage): items, the piece itself and tiles
+	/// already clearing or sliding are left alone.
+	/// </summary>
+	private bool IsBlastTarget(Tile t)
+	{
+		return t != null && t != this && t.currentTile != null && t.tileType != TileTypeEnum.Item
+			&& !t.currentTile.TestDestroyState() && !t.currentTile.TestSlideState();
+	}
 	#endregion
 }
